When measurements are grouped by an attribute of their values, the caller can only choose between views sorted by attribute and views left unsorted. Grouping by a measurement attribute also allows chronological order, so a report that should show its groups by time cannot do so once the grouping key belongs to the values. Please let the value attribute grouping accept the same view orders as the measurement attribute grouping, with the same meaning. Existing calls that pass a yes/no sort choice must keep compiling and produce the same views in the same order.

The two attribute groupings in this collection end the same way: they hold a dictionary from category to grouped measurements, put its entries in some order and build one view per entry. They differ in what order the caller may ask for. The measurement-key side takes a MeasurementViewOrder, where Attribute sorts by category, Time sorts by the latest time among the members, and anything else keeps the dictionary's enumeration order. GroupByMeasurementValueAttribute takes a bool, where true means the category sort and false means no sort. Chronological order cannot be expressed there.

Nothing in the data stands in the way. The value grouping produces the same kind of dictionary as the measurement grouping, and its entries hold GroupedMeasurement objects just as the other side's do. The gap comes only from the parameter type and from a second, shorter copy of the sorting code that never learned about Time.

A concrete case shows it. Take three grouped measurements in this order: one at 08:00 with values carrying attributes A and B, one at 09:00 with C, and one at 10:00 with A, each attribute mapping to its own category. The groups are created as A, B, C. Passing true gives A, B, C, assuming the comparer sorts these alphabetically, and passing false gives A, B, C as well, because that is creation order. The latest times are 10:00 for A, 08:00 for B and 09:00 for C, so a chronological report wants B, C, A, and neither value of the flag can deliver that.

The smallest step would be a Time branch inside the value grouping, but that leaves two copies of the same ordering rules, and two copies are how the difference arose. I prefer to move the ordering and the view creation into one private method, AddSortedViews, and have both groupings call it. The view construction is identical on both sides: same services, the category's key, the current GroupingType, the category and the member array. So nothing needs to be parameterised beyond the groups and the order.

For the public surface I add an overload that takes MeasurementViewOrder and keep the bool one. Replacing the bool outright would be tidier, but the repository code calls this method with a literal true, and that call has to go on compiling. The bool overload becomes a translation: true maps to MeasurementViewOrder.Attribute, false to MeasurementViewOrder.None. Overload resolution stays unambiguous, since a bool does not convert to an enum. I leave the order parameter without a default so that every call states which form it means.

The translation must not change results. True used to run OrderBy on the category with MeasurementViewKeyComparer, and the Attribute order applies that same sort. False used to enumerate the dictionary as it was, which is what None does. The key check sits in the overload that does the work, so a null key or a key that is not a value key still returns before anything is touched, whichever form the caller uses.

On the measurement-key side the timing matters. When grouping by measurement time with a time span, categories without measurements are added to the dictionary after the groups are generated. The shared method therefore has to be called after that step, at the point where the ordering happens today, so that the empty categories take part in it as before. The local sortedGroups variable then has no purpose near the top of ApplyGroupByAttribut and moves into the shared method. The shared method neither clears the view list nor sets GroupingType. Both callers do that beforehand, and I say so in its summary because the views read GroupingType while they are being built.

Ties deserve a thought, because they are ordinary here. One measurement whose values carry several attributes is split across several groups, and if nothing later joins those groups they share the same latest time. A single measurement with values for B and then A gives two groups with equal times. LINQ's OrderBy is stable, so under Time they stay as B, A, the order in which they were created. I considered a secondary sort by category, but in shared code it would also alter the existing Time order for measurement attributes, so I leave ties alone and note the behaviour in a comment.

Time order on the value side relies on the split GroupedMeasurement carrying the time of the measurement it is built from. The constructor receives the original measurement, so this is probably the case, but it still has to be checked. If the time were missing, all groups would tie and the result would fall back to creation order.

A test should pin down the three-measurement case above: B, C, A under Time and A, B, C under Attribute. It should also compare the bool form with its enum counterpart for both values, checking view keys and order, and confirm that a key that is not a value key leaves the views alone in both forms. For the measurement-key grouping, a case with an empty time span category under each order would guard the move into the shared method.

@@ -6,7 +6,8 @@
  * accepted, clears and rebuilds _MeasurementViews and sets GroupingType.
  * GroupByMeasurementValueAttribute also replaces the grouped array itself, so any grouping called
  * after it works on the split groups. The indexer, Count and the enumerator expose whichever views
- * the last grouping call produced.
+ * the last grouping call produced. The attribute groupings all build their views through
+ * AddSortedViews, so they support the same view orders.
  */
 using System;
 using System.Collections;
@@ -322,7 +323,6 @@
             // Each grouped measurement is placed in a category derived from its value for the
             // given measurement attribute.
             Dictionary<Category, List<GroupedMeasurement>> groups = this.GenerateGroups(groupByKey, groupByTimeSpan, m => m.GetValue(groupByKey));
-            IEnumerable<KeyValuePair<Category, List<GroupedMeasurement>>> sortedGroups = groups;
             // When grouping by measurement time with a time span, every span category between the
             // start and end date is added, even with no measurements, so gaps show up as empty
             // views. This only happens if at least one group already exists.
@@ -341,6 +341,19 @@
                     }
                 }
             }
+            this.AddSortedViews(groups, sortViews);
+        }
+
+        /// <summary>
+        /// Shared by the groupings by measurement attribute and by value attribute. Orders the
+        /// groups and appends one view for each of them. The caller must already have cleared
+        /// _MeasurementViews and set GroupingType, because every view created here receives it.
+        /// </summary>
+        /// <param name="groups">the grouped measurements of each category</param>
+        /// <param name="sortViews">the sorting order</param>
+        private void AddSortedViews(Dictionary<Category, List<GroupedMeasurement>> groups, MeasurementViewOrder sortViews)
+        {
+            IEnumerable<KeyValuePair<Category, List<GroupedMeasurement>>> sortedGroups = groups;
             // Attribute order sorts by category using the view key comparer; Time order sorts
             // groups by the latest time among their members. Any other value keeps the
             // dictionary's enumeration order.
@@ -428,8 +441,21 @@
         /// </summary>
         /// <param name="groupByKey">the attribute key which should be grouped</param>
         /// <param name="groupByTimeSpan"></param>
+        /// <param name="sortViews"><c>true</c> sorts the views by attribute, <c>false</c> leaves them unsorted</param>
+        public void GroupByMeasurementValueAttribute(ushort? groupByKey, DateTimeRange groupByTimeSpan, bool sortViews)
+        {
+            MeasurementViewOrder viewOrder = sortViews ? MeasurementViewOrder.Attribute : MeasurementViewOrder.None;
+            this.GroupByMeasurementValueAttribute(groupByKey, groupByTimeSpan, viewOrder);
+        }
+
+        /// <summary>
+        /// Group measurements by the same attribute of their role values, with the same view
+        /// orders as the grouping by measurement attribute.
+        /// </summary>
+        /// <param name="groupByKey">the attribute key which should be grouped</param>
+        /// <param name="groupByTimeSpan"></param>
         /// <param name="sortViews">the sorting order</param>
-        public void GroupByMeasurementValueAttribute(ushort? groupByKey, DateTimeRange groupByTimeSpan, bool sortViews)
+        public void GroupByMeasurementValueAttribute(ushort? groupByKey, DateTimeRange groupByTimeSpan, MeasurementViewOrder sortViews)
         {
             // Only value attribute keys are accepted here; otherwise the call returns with views
             // and grouping unchanged.
@@ -458,17 +484,9 @@
             // The first value's attribute can stand for the whole entry, because every entry came
             // from a GroupBy on that attribute and holds at least one value.
             Dictionary<Category, List<GroupedMeasurement>> groups = this.GenerateGroups(groupByKey.Value, groupByTimeSpan, m => m.Values.First()[groupByKey.Value]);
-            IEnumerable<KeyValuePair<Category, List<GroupedMeasurement>>> sortedGroups = groups;
-            // Here sorting is a flag: true sorts categories with the view key comparer, false
-            // keeps enumeration order.
-            if (sortViews)
-            {
-                sortedGroups = groups.OrderBy(entry => entry.Key, new MeasurementViewKeyComparer());
-            }
-
-            this._MeasurementViews.AddRange(sortedGroups.Select(entry =>
-                new MeasurementView(_InspectionPlanLookupService, _MeasurementStore,
-                    entry.Key.Key, this.GroupingType, entry.Key, entry.Value.ToArray())));
+            // One measurement can be split across several groups, so equal times are common under
+            // Time order. The sort is stable, so such groups keep the order of their creation.
+            this.AddSortedViews(groups, sortViews);
         }
 
         /// <summary>
